The balcony command hides or misreports most of its failures. When the walls or floor cannot be built, the pass vanishes without a word, and grouping is still attempted on elements that no longer exist. Picking the same point twice complains about the extension distance, and a third point on the edge line silently picks a side. Please tell the user what went wrong: a view without a level (refused before the form opens), a missing wall or floor type, unusable points, a failed build, or a failed grouping. After a failed pass, nothing should be grouped and picking should continue.

The worst gap is the catch around the build. It catches any exception, rolls `trans` back and does nothing else, so the user picks three points and sees no balcony and no explanation. Control then falls through to the grouping step, which runs whether or not the build went in. `baconyEles` may at that point hold walls whose creation has just been undone, so the grouping most likely fails too, and its own catch is equally silent. One failure becomes two, and neither is mentioned.

The messages that do exist are partly wrong. When the line through the first two points cannot be made, the text says that the extension distance must not be zero. The extension is a form value and has nothing to do with it; the points coincide or lie too close together. Someone who trusts the message changes the wrong thing and picks the same bad points again. The final else branch, reached when one of those points is missing, repeats the same sentence, so I correct both to speak of points.

The third point has a quieter problem. The side is found by turning `v0` through the unsigned angle and checking whether the result lands on `ptt3`. That works for a point off the edge, but a point on the edge line has no side at all. Take `ptt1` at (0,0), `ptt2` at (1,0) and a third point at (0.5,0). The angle is 0, `pt33` comes out as (0.5,0), equal to `ptt3`, and the code takes the branch that the comment describes as turning by -π/2. The balcony goes towards (0,-1) although the user never indicated that side.

Under the new check the same picks give `Math.Sin(angl)` equal to 0, which is below 1e-6, and the pass is refused with a message that the point lies on the line. With the third point at (1,1) the angle is π/2 and the sine is 1, so the pass carries on as it does now. I use the sine because it is near zero at both ends of the range, so a point beyond `ptt2`, where the angle is π, is caught by the same condition as a point between the two ends.

A third point that coincides with the second is a separate case. `creApp.NewLine(ptt2, ptt3, true)` throws there, and today that goes straight into the silent catch. I wrap that one call and rethrow with a text about the third point, keeping the original exception as the inner one. Comparing the points with `IsAlmostEqualTo` would be shorter, but Revit also refuses lines that are merely very short, and letting the line constructor decide covers both situations without my guessing its limit.

These checks sit inside the build's try, so throwing `InvalidOperationException` is the simplest way out: the catch there rolls back, shows the text and starts a new pass. The alternative is a rollback, a dialog and a `continue` at each spot, which repeats the clean-up in several places. For the missing wall type I do use that explicit form, because the lookup happens before that try begins and an exception there would leave the command altogether.

The wall type comes from `Helper.GetSelectType` with an `as` cast, so it can be null, and its width is probably read soon afterwards. A null would then escape with the transaction open. Rolling back, naming the type that was looked up and going on to the next pass suits this command better, since the name is read from the form on every pass and the user can choose another. The floor type has the same cast but is resolved inside the try, so there a throw with the name is enough.

The view level needs different treatment. `doView.GenLevel` is null for a view with no associated level, such as a 3D view, and `level` is later handed to `NewFloor`. No choice of points can repair that, so checking it inside the loop would only waste picks. I test it right after it is read, before the form is constructed, show a message that points to a plan view and return `Result.Cancelled`. Nothing has been opened or started by then, so there is nothing to undo.

In the build catch I roll back only if `trans` is still in the Started state. `Commit` is inside the same try, and if it throws after ending the transaction, an unconditional `RollBack` could throw again and replace the error worth reading. The else branch at the end already uses this test, so the pattern is familiar here, and I apply it to `trans1` as well. In each catch the dialog comes after the rollback, so no transaction stays open while the user reads it.

Commit can also finish without an exception and still not be committed: Revit may roll the changes back after showing its own failure dialog. If I only handled the exception, such a pass would reach grouping, fail, and now announce that the balcony exists but is ungrouped, which would be false. So grouping runs only when `trans.GetStatus()` is `Committed`. I add no message there, because Revit has normally already told the user.

A grouping failure after a good build is milder. The walls and floor stay, as the comment above that step says, and the new text states this before giving the exception's message. That wording matters: a bare failure notice could lead someone to pick the same edge again and stack a second balcony on the first. I append `ex.Message` in both catches because the remaining causes come from Revit, and its text is more specific than anything I could write in advance.

The existing test run picks (0,0,0), (10,0,0) and (5,3,0). The third point is well off the edge, with a sine of about 0.51, so it clears the new check. New tests should pin down a third point at (5,0,0) being refused with no elements left behind, a third point equal to the second, a null level returning `Result.Cancelled` before any pick, and a throwing floor creation after which no group is attempted and a following valid pass still builds. The dialogs are modal, so those tests will probably need a way to dismiss them.

@@ -49,6 +49,14 @@
             }
             Autodesk.Revit.DB.View doView = doc.ActiveView;
             Level level = doView.GenLevel;
+            // Balconies are built on the level of the active view. A view without one (a 3D view,
+            // for example) is refused here, before the form opens and any point is picked.
+            if (level == null)
+            {
+                TaskDialog.Show("revit", "当前视图没有关联的标高，请切换到平面视图后再创建阳台");
+                return Result.Cancelled;
+            }
+
             // The static wall-type and floor-type lists are filled from the document before the
             // form is constructed.
             IListDate.WallTypeList = Helper.GetSystemFamilyElementList<WallType>(doc);
@@ -119,12 +127,20 @@
                     }
                     catch (Exception)
                     {
-                        TaskDialog.Show("revit", "伸出距离不能为零");
+                        TaskDialog.Show("revit", "第一个点与第二个点重合或距离过近，请重新选择");
                         trans.RollBack();
                         continue;
                     }
 
                     wallType = Helper.GetSelectType<Autodesk.Revit.DB.WallType>(doc, createBalconyForm.wallTypestr) as Autodesk.Revit.DB.WallType;
+                    // The form stays open, so the user can choose another wall type and pick again.
+                    if (wallType == null)
+                    {
+                        trans.RollBack();
+                        TaskDialog.Show("revit", "未找到墙类型“" + createBalconyForm.wallTypestr + "”，请重新选择墙类型");
+                        continue;
+                    }
+
                     Autodesk.Revit.DB.CurveArray baconyCa = new Autodesk.Revit.DB.CurveArray();
 
 
@@ -154,8 +170,25 @@
 
                             if (createBalconyForm.outDistince > 0 && createBalconyForm.wallHeight > 0)
                             {
-                                Line ln1 = creApp.NewLine(ptt2, ptt3, true);
+                                // The third point must lie clearly to one side of the edge. The
+                                // exceptions thrown here end in the catch below, which rolls back
+                                // and shows their text.
+                                Line ln1 = null;
+                                try
+                                {
+                                    ln1 = creApp.NewLine(ptt2, ptt3, true);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new InvalidOperationException("第三个点与第二个点重合或距离过近，无法确定阳台方向", ex);
+                                }
                                 double angl = v0.AngleTo(v1);
+                                // The sine is near zero for an angle of 0 as well as of π, so this
+                                // catches points on the edge and on its extension.
+                                if (Math.Sin(angl) < 1e-6)
+                                {
+                                    throw new InvalidOperationException("第三个点在前两个点的连线上，无法确定阳台方向");
+                                }
                                 XYZ vect1 = Rotate(v0, new XYZ(0, 0, 1), angl);
 
                                 XYZ pt33 = ptt2 + vect1.Normalize() * ln1.Length;
@@ -174,7 +207,8 @@
                                 // ptt2 (1,0) give v0 (-1,0). With ptt3 (1,-1), pt33 equals ptt3,
                                 // so (1,0) is turned by -π/2 to (0,-1). With ptt3 (1,1), pt33 is
                                 // (1,-1), so (1,0) is turned by +π/2 to (0,1). In both cases
-                                // vectMove points toward the third point.
+                                // vectMove points toward the third point. A third point on the
+                                // edge line has no side and has already been refused above.
                                 if (!pt33.IsAlmostEqualTo(ptt3))
                                 {
                                     vectMove = Rotate(ptt2 - ptt1, new XYZ(0, 0, 1), Math.PI / 2);
@@ -235,15 +269,30 @@
 
                             #region 创建过道
                             Autodesk.Revit.DB.FloorType floorType = Helper.GetSelectType<Autodesk.Revit.DB.FloorType>(doc, createBalconyForm.floorType) as Autodesk.Revit.DB.FloorType;
+                            if (floorType == null)
+                            {
+                                throw new InvalidOperationException("未找到楼板类型“" + createBalconyForm.floorType + "”，请重新选择楼板类型");
+                            }
                             Autodesk.Revit.DB.Floor baconyFloor = doc.Create.NewFloor(baconyCa, floorType, level, true);
                             baconyEles.Insert(baconyFloor);
                             #endregion
 
                             trans.Commit();
                         }
-                        catch (Exception)
-                        {
-                            trans.RollBack();
+                        catch (Exception ex)
+                        {
+                            // Commit itself may have thrown after ending the transaction, so the
+                            // status decides whether there is still something to roll back.
+                            if (trans.GetStatus() == TransactionStatus.Started) trans.RollBack();
+                            TaskDialog.Show("revit", "阳台创建失败，本次未生成任何构件：" + ex.Message);
+                            continue;
+                        }
+
+                        // Revit can also undo the build during Commit without throwing, after its
+                        // own failure dialog. Nothing exists to be grouped in that case.
+                        if (trans.GetStatus() != TransactionStatus.Committed)
+                        {
+                            continue;
                         }
 
                         // Grouping runs in its own transaction after the build; if it fails, only
@@ -255,15 +304,16 @@
                             global::Assist.RevitVersionFuncs.NewGroup(doc, baconyEles);
                             trans1.Commit();
                         }
-                        catch (Exception)
-                        {
-                            trans1.RollBack();
+                        catch (Exception ex)
+                        {
+                            if (trans1.GetStatus() == TransactionStatus.Started) trans1.RollBack();
+                            TaskDialog.Show("revit", "阳台已创建，但成组失败，墙和楼板保持未成组状态：" + ex.Message);
                         }
                     }
                     else
                     {
 
-                        TaskDialog.Show("revit", "伸出距离不能为零");
+                        TaskDialog.Show("revit", "未获取到第一个点或第二个点，请重新选择");
                         if (trans.GetStatus() == TransactionStatus.Started) trans.RollBack();
 
                     }
